A line can only be drawn whole, from its start point to its end point. To show part of it, for example a line that draws itself on screen or a segment that travels along it, a caller has to recompute one or both points for every step, which also overwrites the geometry the line is meant to have.

Let callers choose which portion of the line is shown, as start and end fractions of its length, without touching the two points. By default the whole line must render as today. When the chosen portion is empty, no line is drawn.

The line keeps two stored values, the start point and the end point, both expressed as fractions of the object's dimensions. When it renders, it copies each one into the line properties, multiplies it by the inset size and adds the stroke width. What is drawn is therefore always the full segment between the two points. Nothing in that path can express "the first half of this line" except different points.

That makes partial lines awkward. A caller who wants a line to grow has to work out an intermediate end point for each step, and for a slanted line X and Y must move together or the line changes angle while it grows. The final end point then has to be remembered somewhere else, because the stored one now holds an intermediate value. The real geometry and the visible portion are two separate facts squeezed into one pair of points.

I separate them. Two new stored values, TrimStart and TrimEnd, hold the visible range as fractions of the line's length, with defaults of 0 and 1. They follow the pattern already used for the points: a public name constant, registration in the constructor, and a property that reads and writes through GetProperty. Since the points are stored that way, whatever can address a stored value by name can probably address the trim values as well, which is what makes them useful for animation. Whether changing one triggers a redraw depends on the shared property mechanism. I expect it behaves as it does for the points, but that should be confirmed.

I could also have offered a method that returns a point along the line and left callers to assign it. That would save them the arithmetic but would still overwrite the stored end point, so it solves only the smaller half of the problem. Scaling the object's dimensions is no better: it changes the inset calculation, and it cannot cut away the beginning of a line without also moving the object.

The trimming happens on the fractional points, before they are multiplied by the inset size. Scaling and then adding a constant offset preserves proportions along a segment, so the point halfway between the fractional ends ends up halfway between the pixel ends. Doing it first leaves the existing scaling lines as they are, and both ends still receive the same stroke-width inset. A trimmed end also always lies between the two original ends, so trimming introduces no clipping that the full line does not already have.

Take an object where the inset size is 100 by 50 and the stroke width is 2, with the default points (0, 0) and (1, 0). Today the drawn ends are (2, 2) and (102, 2). With the trim values left at 0 and 1 the new code gives exactly those ends. With 0.25 and 0.75 the fractional ends become (0.25, 0) and (0.75, 0), and the drawn ends are (27, 2) and (77, 2), the middle half of the line.

A diagonal shows why both coordinates matter. For points (0, 0) and (1, 1) in the same object, the present code always draws from (2, 2) to (102, 52). With the end trimmed to 0.5, the fractional end is (0.5, 0.5) and the line stops at (52, 27), which lies on the original diagonal. The stored end point is still (1, 1), so restoring the trim value to 1 brings back the full line without the caller having saved anything.

The default must be exact, not merely close. Computing start plus the difference times 1 can differ from the end point in the last bit of a floating-point number. The helper therefore returns the start point itself for any fraction at or below 0 and the end point itself for any fraction at or above 1. That covers the untouched case, and it also clamps values outside the range at the moment of use. I leave the setters unclamped, so a value that overshoots slightly during an easing curve reads back as it was written.

An empty range needs its own rule, because two coinciding ends may still leave a dot, depending on the caps of the stroke style. The line is drawn only when the larger of TrimStart and 0 is below the smaller of TrimEnd and 1. A start of 0.6 with an end of 0.4 therefore shows nothing, and so does a range wholly outside the line, such as 1.5 to 2 or -1 to -0.5. I don't swap a reversed range, since an animated start that catches up with the end should make the line vanish, not reappear. A line whose two points are equal still follows the present path under the default trim, because the test looks at the range and not at the length.

The getters return the default when the stored value is null, and otherwise convert with Convert.ToSingle instead of unboxing straight to float. The point getters can cast, because a point has only one type. A plain number written by name could easily arrive as a double or an int, and a direct unboxing cast would throw on it. Arithmetic between a float fraction and the coordinates takes the coordinates' own type, so the helper does not need to assume one.

Two neighbouring effects deserve a look. If the stroke style has a dash pattern, it probably starts at the first drawn point, so moving TrimStart would shift the dashes along with it; that seems acceptable for a visible portion and I do not try to compensate. If stored values are also saved with a composition, the two new ones probably go with them, and content that lacks them should keep the defaults of 0 and 1 set in the constructor.

Tests should pin the ends handed to the line drawing. The default range must give the same ends as the raw points, including for a line running right to left. A middle range on a diagonal must land on that diagonal, and values beyond 0 and 1 must behave as 0 and 1. Equal, reversed and wholly outside ranges must draw no line while the render pass still ends normally. One more case should set a trim value as a double through its stored property and read it back as a float, and another should confirm that StartPoint and EndPoint read the same before and after a trimmed render.

@@ -19,6 +19,16 @@
         /// Constant for the "EndPoint" property
         /// </summary>
         public const String END_POINT_PROPERTY = "EndPoint";
+
+        /// <summary>
+        /// Constant for the "TrimStart" property
+        /// </summary>
+        public const String TRIM_START_PROPERTY = "TrimStart";
+
+        /// <summary>
+        /// Constant for the "TrimEnd" property
+        /// </summary>
+        public const String TRIM_END_PROPERTY = "TrimEnd";
 
         /// <summary>
         /// Gets/sets the starting point of the line
@@ -55,6 +65,42 @@
         }
 
         /// <summary>
+        /// Gets/sets where the visible part of the line begins, as a fraction of the line's length.
+        /// Values outside of 0 to 1 are limited to that range when rendering.
+        /// </summary>
+        public float TrimStart
+        {
+            get
+            {
+                object _TrimStart = this.GetProperty(TRIM_START_PROPERTY).Value;
+                if (_TrimStart == null)
+                {
+                    return 0;
+                }
+                return Convert.ToSingle(_TrimStart);
+            }
+            set { this.GetProperty(TRIM_START_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets where the visible part of the line ends, as a fraction of the line's length.
+        /// No line is drawn unless this is greater than TrimStart.
+        /// </summary>
+        public float TrimEnd
+        {
+            get
+            {
+                object _TrimEnd = this.GetProperty(TRIM_END_PROPERTY).Value;
+                if (_TrimEnd == null)
+                {
+                    return 1;
+                }
+                return Convert.ToSingle(_TrimEnd);
+            }
+            set { this.GetProperty(TRIM_END_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the LineObject class
         /// </summary>
         /// <param name="c">The composition owner</param>
@@ -64,6 +110,9 @@
             // The points are fractions of the object's dimensions. The default line runs along the
             // top edge from left to right.
             this.AddProperty(END_POINT_PROPERTY, new GraphicsVector2(1, 0));
+            // The whole line is visible by default
+            this.AddProperty(TRIM_START_PROPERTY, 0f);
+            this.AddProperty(TRIM_END_PROPERTY, 1f);
             this.StrokeBrush.Color = ColorF.Red;
             this.StrokeThickness = 2;
         }
@@ -89,20 +138,24 @@
             d.X -= lp.StrokeWidth * 2;
             d.Y -= lp.StrokeWidth * 2;
 
-            lp.Point0 = StartPoint;
+            // Trim while the points are still fractions, the scaling below applies to both ends alike
+            lp.Point0 = GetPointAlong(StartPoint, EndPoint, TrimStart);
             lp.Point0.X *= d.X;
             lp.Point0.Y *= d.Y;
             lp.Point0.X += lp.StrokeWidth;
             lp.Point0.Y += lp.StrokeWidth;
 
-            lp.Point1 = EndPoint;
+            lp.Point1 = GetPointAlong(StartPoint, EndPoint, TrimEnd);
             lp.Point1.X *= d.X;
             lp.Point1.Y *= d.Y;
             lp.Point1.X += lp.StrokeWidth;
             lp.Point1.Y += lp.StrokeWidth;
 
+            // Nothing is left of the line when the trimmed ends meet or cross
+            bool isVisible = Math.Max(TrimStart, 0f) < Math.Min(TrimEnd, 1f);
+
             // Draw line outline
-            if (lp.StrokeWidth > 0)
+            if (lp.StrokeWidth > 0 && isVisible)
             {
                 lp.Brush = this.StrokeBrush;
                 if (lp.Brush != null)
@@ -113,5 +166,29 @@
 
             ctx.EndRender();
         }
+
+        /// <summary>
+        /// Gets the point at a fraction of the way between two points
+        /// </summary>
+        /// <param name="from">The point at fraction 0 and below</param>
+        /// <param name="to">The point at fraction 1 and above</param>
+        /// <param name="fraction">The fraction of the distance to travel</param>
+        private static GraphicsVector2 GetPointAlong(GraphicsVector2 from, GraphicsVector2 to, float fraction)
+        {
+            // Return the ends themselves so that an untrimmed line is free of rounding
+            if (fraction <= 0)
+            {
+                return from;
+            }
+            if (fraction >= 1)
+            {
+                return to;
+            }
+
+            GraphicsVector2 point = from;
+            point.X += (to.X - from.X) * fraction;
+            point.Y += (to.Y - from.Y) * fraction;
+            return point;
+        }
     }
 }
